Today a caller can only tell whether a teleporter lookup found a far end by checking that both output coordinates are not -1. The lookup should report success directly. That makes the player's teleport code simpler and stops it repeating the -1 convention at every use.

GetTeleporter wraps the entry point into the map and maps the cell code to a slot in Teleporter. Codes 62 to 65 give slots 0 to 3 and codes 80 to 90 give slots 4 to 14. If one end of that slot matches the entry point, the method writes the other end to x2 and y2. Both outputs start at -1, and the comment above that initialisation tells callers to check for -1. The method returns void, so success is only implied by the out values. There are two ways to fail, an unlisted code or a slot whose ends do not match, and both look the same as the sentinel pair. The player code calls GetTeleporter with a code from dcTester.Special.Test and then has to inspect tx and ty itself.

I want the method to return a bool: true when a far end is written, false when the outputs stay at -1. Changing void to bool is compatible. Existing calls that use GetTeleporter as a statement still compile and still receive the same out values. I prefer this to a separate "is this a teleporter code" query, which the slot switch might suggest. That query would only cover the unlisted-code failure, not the unmatched-end one, and it would duplicate the switch.

Each of the two matching branches returns true after it assigns the outputs, and the method falls through to return false otherwise. The outputs still start at -1, so callers that keep checking -1 see no difference. The x1/y1 end is still tested first. If both ends equal the entry point, the x2/y2 end is returned as before, now with true. The summary and the "callers must check for -1" comment both need updating to mention the return value.

Examples: with fMapWidthPlus 40, code 81 selects slot 5. If that slot joins (39, 4) and (10, 12), an entry at x1 = -1, y1 = 4 wraps to (39, 4). That gives out (10, 12) today and will give the same coordinates plus true. Code 70 gives (-1, -1) today, and will give (-1, -1) with false. A test should pin down true for either matching end, and false both for an unlisted code and for a listed code with no matching end.

@@ -705,15 +705,15 @@
     /// <summary>
     /// Finds the far end of a teleporter pair: the entry point is wrapped into the map, the cell
     /// code picks a slot in Teleporter, and whichever end matches the entry point yields the other
-    /// end.
-    /// </summary>
-    internal void GetTeleporter (short which, int x1, int y1, out int x2, out int y2) {
+    /// end. Returns true when a far end is found and false when both outputs are left at -1.
+    /// </summary>
+    internal bool GetTeleporter (short which, int x1, int y1, out int x2, out int y2) {
       // Wrapping lets coordinates one step past an edge match a stored end; with fMapWidthPlus 40,
       // x1 = -1 becomes 39.
       x1 = (x1 + Map.fMapWidthPlus) % Map.fMapWidthPlus;
       y1 = (y1 + Map.fMapHeightPlus) % Map.fMapHeightPlus;
       // Both outputs stay -1 when the code is not one of the fifteen listed or when neither end
-      // matches the entry point, so callers must check for -1.
+      // matches the entry point; the method then returns false, so callers need not check for -1.
       x2 = -1;
       y2 = -1;
       int tele = -1;
@@ -743,11 +743,14 @@
         if (Teleporter[tele].x1 == x1 && Teleporter[tele].y1 == y1) {
           x2 = Teleporter[tele].x2;
           y2 = Teleporter[tele].y2;
+          return true;
         } else if (Teleporter[tele].x2 == x1 && Teleporter[tele].y2 == y1) {
           x2 = Teleporter[tele].x1;
           y2 = Teleporter[tele].y1;
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
